AnswerDialog clicks a button on the next modal dialog, but the test gets nothing back. It cannot tell whether the expected dialog ever appeared and was answered, and it cannot check what the dialog said. If no dialog with that button shows, the test just carries on, and a check such as "the confirmation named the right template" is not possible. Tests should be able to assert that the answer really happened, and to check the dialog's caption and the texts it showed. Existing calls that ignore the result must keep working unchanged.

Today AnswerDialog is void. It starts a WinForms Timer with a 100 ms interval. On each tick it scans the modal forms in Application.OpenForms for a Button whose Text equals buttonText. When it finds one, it disposes the timer, hands the dialog to beforeClick and calls PerformClick. Nothing of that is visible to the caller. A test that expects a confirmation dialog is only indirectly protected: if the dialog never comes, the timer keeps ticking, the method returns as usual, and any failure shows up later, if at all, as a downstream symptom. A test also cannot assert on the dialog's wording, because by the time the code under test returns, the dialog is closed and gone.

The tick handler is the only place where the dialog is open and in reach, so that is where its content has to be recorded. I want AnswerDialog to return a small object, DialogAnswer, created before the timer starts and filled in by the handler. It holds Answered, Caption and Texts, plus a Shows(text) helper so that substring checks read naturally in tests. The caller can check answer.Answered after the code that opens the dialog returns. Because the handler runs on the same thread, a test can also wait with the existing PumpUntil(() => answer.Answered).

beforeClick already gives access to the form, so I considered having tests capture what they need there. That puts the same capture lambda into every test and still does not tell the test whether the click happened. A returned record is simpler and covers both needs. I also considered an overload. Changing the return type from void is source-compatible for every call written as a statement or used in an expression lambda assigned to an Action, which is probably how all existing tests use it. Only a method-group conversion to an Action delegate would break, and that is unlikely here.

For Texts I collect every non-Button control under the dialog that has non-empty Text, using the existing All<Control> walk. I do not restrict it to System.Windows.Forms.Label. The forms are probably built with DevExpress controls, and a DevExpress label is a Control but not a Label, so a Label filter would miss it. Buttons are left out because their captions are the choices, not the message. The walk covers children only, so the form's own Text goes into Caption and is not repeated in Texts. The order follows All, which visits each control before its children and follows Controls order.

The capture happens after the timer is disposed but before beforeClick runs. This means Texts reflects what the dialog showed, not what the test typed into it. A test that fills a text box in beforeClick and then checks Shows would otherwise match its own input. Answered is set only after PerformClick returns, so it really means the button was clicked. If beforeClick throws, Answered stays false, while Caption and Texts still describe the dialog that was found.

Take an example of a modal form captioned "Confirm" with one label "Delete My App?" and buttons "Yes" and "No", with AnswerDialog("Yes") called before it opens. Under the present code the tick clicks Yes and the test receives nothing. Under the new code, the returned answer has Answered true, Caption "Confirm", Texts holding the single entry "Delete My App?", and Shows("My App") is true. In a second case no modal form with a "Yes" button ever opens. The old code gives no sign of that. The new answer keeps Answered false, Caption null and Texts empty, so Assert.True(answer.Answered) fails right at the point of the missing dialog.

Beyond the method itself, two comments change. The file header lists what the helpers do, and the Ui summary says it answers the dialogs the work opens. Both should now mention that what a dialog showed is reported back. The new class's summary states the values before the answer happens.

A test of the helper should open a small modal form from the STA thread with a label and an OK button, after calling AnswerDialog("OK"). It should then check that Answered is true, that Caption matches the form's Text, that Texts contains the label text but not "OK", and that an AnswerDialog for a button text that never appears leaves Answered false.

@@ -1,5 +1,6 @@
 /*
- * Shared test helpers: running work on an STA thread, pumping messages, answering modal dialogs,
+ * Shared test helpers: running work on an STA thread, pumping messages, answering modal dialogs
+ * and reporting what they showed,
  * finding controls and private fields, opening MainForm, reading and writing settings.json, and
  * building template folders. Parallel runs are disabled for the assembly because every test shares
  * one settings folder, one environment variable and the process-wide list of open forms. Run
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Runs WinForms work on an STA thread of its own, with settings.json in a folder of the
-    /// tests' own that starts empty for each test, and answers the dialogs that the work opens.
+    /// tests' own that starts empty for each test, and answers the dialogs that the work opens
+    /// and reports what they showed.
     /// </summary>
     internal static class Ui
     {
@@ -93,10 +95,12 @@
 
         /// <summary>
         /// Clicks the button with this text on the next modal dialog that shows one, after
-        /// handing the dialog to beforeClick.
-        /// </summary>
-        public static void AnswerDialog(string buttonText, Action<Form> beforeClick = null)
-        {
+        /// handing the dialog to beforeClick. The returned answer records the dialog's caption and
+        /// the other texts it showed, and says whether the click has happened yet.
+        /// </summary>
+        public static DialogAnswer AnswerDialog(string buttonText, Action<Form> beforeClick = null)
+        {
+            var answer = new DialogAnswer();
             // A WinForms Timer ticks through the message loop of its own thread, and that loop
             // keeps running inside a modal dialog; so this must be called before the code that
             // opens the dialog.
@@ -111,12 +115,18 @@
                     // The timer is disposed before the click, so it answers at most once; a dialog
                     // without the button leaves it ticking.
                     timer.Dispose();
+                    // The texts are read before beforeClick, so they show what the dialog offered
+                    // and not what the test typed into it; buttons are the choices, not the message.
+                    answer.Caption = dialog.Text;
+                    answer.Texts = All<Control>(dialog).Where(c => !(c is Button) && !string.IsNullOrEmpty(c.Text)).Select(c => c.Text).ToList();
                     beforeClick?.Invoke(dialog);
                     button.PerformClick();
+                    answer.Answered = true;
                     return;
                 }
             };
             timer.Start();
+            return answer;
         }
 
         /// <summary>
@@ -210,4 +220,19 @@
             "{ \"Name\": \"My App\", \"Description\": \"A sample\", \"Parameters\": [" +
             " { \"Name\": \"Project\", \"TextToSearchFor\": \"MyApp\" }, { \"Name\": \"Docs\", \"TextToSearchFor\": \"docs\" } ] }";
     }
+
+    /// <summary>
+    /// What AnswerDialog saw of the dialog it answered. Until a dialog with the button is found,
+    /// Caption is null and Texts is empty; Answered turns true only once the button was clicked.
+    /// </summary>
+    internal sealed class DialogAnswer
+    {
+        public bool Answered { get; internal set; }
+
+        public string Caption { get; internal set; }
+
+        public IReadOnlyList<string> Texts { get; internal set; } = new List<string>();
+
+        public bool Shows(string text) => Texts.Any(t => t.Contains(text));
+    }
 }
